Let the user choose where the database clearing form puts its backups. Today every run backs up to one fixed folder on drive D, and the form neither shows that folder nor offers another. On a machine with no D drive, or with a nearly full one, the backup cannot succeed, and the old records are then never cleared.

The form should show the backup folder and let the user pick a different one. The present folder stays the default each time the form opens. Cancelling the choice changes nothing, and the chosen folder applies until the form closes.

The weakness sits in DataBaseClear. When at least one database is selected, it sets MyDocuments to the literal "D:\Program Files\DataAndDebugBackup", passes it through GetFilePath and hands the result to bm.DBBackup. Nothing the user does on the form can influence that value. The header comment says the same thing in words: the databases are backed up to a fixed folder.

This matters more here than a fixed path would elsewhere, because the backup is a gate. The comment after the DBBackup call states that records are deleted only once the backup reports success. A machine with a single C drive, or with a D drive that is too small, therefore cannot use the form for its actual purpose. That is awkward, since a nearly full disk is a likely reason to open a clearing tool in the first place.

The user also has no way to learn the folder from the form. Even on a machine where everything works, someone who later needs the backup has to know the path from elsewhere. So I want two things together: the folder displayed, and a way to change it. Displaying it without a choice would only explain the failure, and a choice without display would leave the default hidden.

I considered reading the folder from the configuration dictionary instead. That would introduce a new setting that somebody has to maintain, and a technician standing at a machine with a full disk could not react on the spot. Silently falling back to another drive is worse, because backups taken before an irreversible deletion should not land somewhere the user has not seen. An explicit choice on the form avoids both problems.

For the state I use one string field, BackupPath, initialised to the present folder. The text box only mirrors it. The alternative is to have DataBaseClear read the text box directly, but the comment on ClearMonth says that value is used inside the worker lambda, so DataBaseClear probably runs away from the interface thread and should not touch controls. A plain field follows the way ClearMonth is already handled, and it also means the path is never empty, even if loading the form goes wrong before the box is filled.

The browse handler opens a FolderBrowserDialog that starts from BackupPath and uses the new label's text as its description, so I need no new message code. If the result is anything other than OK, it returns before assigning, and both the field and the box keep their values. On OK, it stores the selected path and shows it. The try and catch with a MessageBox follows the form's other event handlers. The box is read-only, so a mistyped path cannot reach the backup call.

With the default untouched, the outcome is the same as now. The present lines start from "D:\Program Files\DataAndDebugBackup" and, according to their comment, get back "D:\Program Files\DataAndDebugBackup\". The new line passes the same string to the same GetFilePath, so DBBackup receives the same argument. Now take a user who wants "E:\DbBackup". Under the present lines there is no way to express that, and DBBackup still gets the D path. Under the new ones the dialog puts "E:\DbBackup" into BackupPath, and DBBackup should receive "E:\DbBackup\".

A drive root is the edge case I would look at first. Choosing "E:\" gives a path that already ends in a separator, whereas the default does not. GetFilePath is described as returning a path with a trailing separator, and it probably appends one only when it is missing, but that should be confirmed so that "E:\" does not become "E:\\". The default folder may also not exist yet when the dialog opens. In that case the dialog should simply open without a preselected folder, and GetFilePath still creates the default one when the clearing runs.

Another limit lies outside the form. The SQL Server service, not the person at the screen, most likely writes the backup files, so a folder the user can open may still refuse the service. Mapped network drives have the same trouble. I do not try to test for this up front, since any check made under the user's account would prove little. A refused backup should be reported by DBBackup as a failure, and the existing gate then keeps the records from being deleted. It is also worth checking that neither DBBackup nor the file clearing assumes the old folder internally.

On the layout side, the table has six columns, and row 6 holds the month list and its explanatory label. I place the label, the box and the browse button in columns 0 to 3 of row 7, with the box spanning two columns. The confirm button probably lives further right in that same row, so the cells need to be free, and no row has to be added or renumbered. The label and button get Chinese captions like the rest of the form. Whether fromInitialize translates them depends on entries in the language tables, which would have to be added separately.

Setting the box text belongs in the Load handler and not among the designer properties, so the literal exists once, on the field. I put it after ClearDateBind and before the grid is filled, so the folder appears even if loading the database list fails. The choice is not persisted: every new form starts from the default again. Callers construct the form with the three dictionaries and show it, so with the constructors untouched they need no change. The header comment has to be corrected, because the folder is no longer fixed and one more field is shared with DataBaseClear.

A test should pin down the path that reaches DBBackup. Without opening the dialog it must be the old default with its trailing separator. After choosing "E:\DbBackup" it must be that folder with one separator, and after choosing "E:\" it must stay "E:\". Cancelling must leave the box and the next run's path as they were, including after an earlier successful choice. By hand, I would also check that the new controls line up beside the confirm button and that a failed backup in a chosen folder still leaves the records in place.

@@ -2,9 +2,9 @@
  * Lets a user pick databases on a local SQL Server instance and purge their old records. On load,
  * the server name comes from the "DBIP" setting, the month choices are bound, and the grid is
  * filled from bm.GetSysDataBase. The button checks that the server is local, collects the ticked
- * rows and asks for confirmation. It then runs DataBaseClear, which backs up the databases to a
- * fixed folder and then calls bm to delete old records and clear files. The fields ClearMonth and
- * msg are shared between the click handler and DataBaseClear.
+ * rows and asks for confirmation. It then runs DataBaseClear, which backs up the databases to the
+ * folder shown on the form and then calls bm to delete old records and clear files. The fields
+ * ClearMonth, BackupPath and msg are shared between the click handlers and DataBaseClear.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,15 @@
 		private DataGridViewTextBoxColumn DBName;
 		private DataGridViewTextBoxColumn DBFileName;
 		private TableLayoutPanel tableLayoutPanel1;
+		private Label lblBackupPath;
+		private TextBox txtBackupPath;
+		private Button btnBackupPath;
+		/// <summary>
+		/// The folder that receives the backups. It starts as the default folder and changes only
+		/// when the user picks another one. DataBaseClear reads this field and not the text box,
+		/// because it runs inside the worker lambda.
+		/// </summary>
+		string BackupPath = @"D:\Program Files\DataAndDebugBackup";
 		/// <summary>
 		/// Holds the folder part of the data file path of the row whose checkbox cell was last
 		/// clicked.
@@ -105,6 +114,7 @@
 				// lblClearDateText.
 				lblClearDateText = lblDate.Text;
 				ClearDateBind();
+				txtBackupPath.Text = BackupPath;
 				dgvClearDataBaseBind();
 			}
 			catch (Exception ex)
@@ -172,6 +182,29 @@
 					return;
 				// Selecting "06", for example, fills the template as "（06个月之前数据将被清理）".
 				lblDate.Text = String.Format(lblClearDateText, cmbClearDate.SelectedValue.ToString());
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick the backup folder. Cancelling the dialog keeps the current one.
+		/// </summary>
+		private void btnBackupPath_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+				{
+					dlg.Description = lblBackupPath.Text;
+					dlg.SelectedPath = BackupPath;
+					if (dlg.ShowDialog(this) != DialogResult.OK)
+						return;
+					BackupPath = dlg.SelectedPath;
+					txtBackupPath.Text = BackupPath;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -344,10 +377,9 @@
 				// An empty list leaves all three flags false, so the method returns false.
 				if (DataBaseNameList.Count > 0)
 				{
-					String MyDocuments = @"D:\Program Files\DataAndDebugBackup";
-					// Creates the folder if it is missing and returns "D:\Program
-					// Files\DataAndDebugBackup\" with a trailing separator.
-					MyDocuments = GetFilePath(MyDocuments);
+					// Creates the folder if it is missing and returns it with a trailing
+					// separator, for example "D:\Program Files\DataAndDebugBackup\".
+					String MyDocuments = GetFilePath(BackupPath);
 					isBackUp = bm.DBBackup(DataBaseNameList, MyDocuments);
 					// Records are deleted only after the backup reports success. File clearing
 					// still runs even when data clearing returns false.
@@ -425,6 +457,9 @@
 			this.cmbClearDate = new System.Windows.Forms.ComboBox();
 			this.btnClear = new System.Windows.Forms.Button();
 			this.lblDate = new System.Windows.Forms.Label();
+			this.lblBackupPath = new System.Windows.Forms.Label();
+			this.txtBackupPath = new System.Windows.Forms.TextBox();
+			this.btnBackupPath = new System.Windows.Forms.Button();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.grpClearDB.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgvClearDataBase)).BeginInit();
@@ -566,6 +601,39 @@
 			this.lblDate.Text = "（{0}个月之前数据将被清理）";
 			this.lblDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblBackupPath
+			// 
+			this.lblBackupPath.AutoSize = true;
+			this.lblBackupPath.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblBackupPath.Location = new System.Drawing.Point(3, 344);
+			this.lblBackupPath.Name = "lblBackupPath";
+			this.lblBackupPath.Size = new System.Drawing.Size(104, 29);
+			this.lblBackupPath.TabIndex = 33;
+			this.lblBackupPath.Text = "备份目录";
+			this.lblBackupPath.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtBackupPath
+			// 
+			this.tableLayoutPanel1.SetColumnSpan(this.txtBackupPath, 2);
+			this.txtBackupPath.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtBackupPath.Location = new System.Drawing.Point(113, 347);
+			this.txtBackupPath.Name = "txtBackupPath";
+			this.txtBackupPath.ReadOnly = true;
+			this.txtBackupPath.Size = new System.Drawing.Size(214, 21);
+			this.txtBackupPath.TabIndex = 34;
+			// 
+			// btnBackupPath
+			// 
+			this.btnBackupPath.AutoSize = true;
+			this.btnBackupPath.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.btnBackupPath.Location = new System.Drawing.Point(333, 347);
+			this.btnBackupPath.Name = "btnBackupPath";
+			this.btnBackupPath.Size = new System.Drawing.Size(104, 23);
+			this.btnBackupPath.TabIndex = 35;
+			this.btnBackupPath.Text = "浏览(&B)";
+			this.btnBackupPath.UseVisualStyleBackColor = true;
+			this.btnBackupPath.Click += new System.EventHandler(this.btnBackupPath_Click);
+			// 
 			// tableLayoutPanel1
 			// 
 			this.tableLayoutPanel1.ColumnCount = 6;
@@ -582,6 +650,9 @@
 			this.tableLayoutPanel1.Controls.Add(this.lblClearDate, 0, 5);
 			this.tableLayoutPanel1.Controls.Add(this.cmbClearDate, 0, 6);
 			this.tableLayoutPanel1.Controls.Add(this.lblDate, 2, 6);
+			this.tableLayoutPanel1.Controls.Add(this.lblBackupPath, 0, 7);
+			this.tableLayoutPanel1.Controls.Add(this.txtBackupPath, 1, 7);
+			this.tableLayoutPanel1.Controls.Add(this.btnBackupPath, 3, 7);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 25);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
